The stage 0 tutorial is hard to maintain. The hand slide and the text-panel swap are copied almost line for line into nearly every beat, and the ten-beat timeline is spelled out as ten hand-copied calls. The controller also never keeps that timeline. If a reset rebuilds a tutorial board, a second timeline starts next to the first, both advance the same beat counter, and the tutorial rushes to its exit. The timeline also outlives the controller. The tutorial should look and time exactly as it does today, with each kind of beat defined once and only one timeline per controller.

ShowNextStep drives the tutorial as a switch on a counter that is incremented before the switch. Each of cases 2 to 8 does the same thing in its own words. It activates _helpHand, moves it to layer 20 and builds a DOTween sequence that slides the hand. That sequence then hides the hand and puts it back at x 0 and y handPosY. Alongside the hand, the case fires one of the _playerController.SetupGo calls. Most cases also swap a text panel: activate the new panel, call PlayReverse on the old panel's TweenAlpha, enable the new panel's TweenAlpha and move it to layer 20. Case 1 does the same swap with no previous panel, and case 9 does it after hiding the two info panels. The numbers involved are locals of ShowNextStep: moveTime 0.8, handPosY -250 and distance 150. Several cases write 0.6 inline for their own slide time.

So "what the hand does" is written seven times and "what a panel swap does" is written seven times. Changing the layer means touching every copy. Small differences between copies are hard to spot. For example, case 7 repeats case 6's swap from _helpText3 to _helpText4 on purpose, and case 2 is the only one at 0.8 seconds.

The timeline in InitBoard has the same problem on a smaller scale. Ten AppendCallback(ShowNextStep) calls are interleaved with nine AppendInterval(2.5) calls. The Sequence lives only in a local variable. After Play() nothing refers to it, so nothing can stop it.

That second point is a real fault, not just untidiness. InitBoard schedules the timeline whenever IsTutorial is set. The reset path rebuilds the board by running InitBoard again, and on a tutorial stage IsTutorial probably stays true because the stage does not change. Each rebuild therefore appends a fresh ten-call timeline while the old one keeps running, and both push the same _tutorialStep.

Suppose a reset reaches the board at 6 seconds, after the beats at 0, 2.5 and 5. The old timeline still has calls at 7.5, 10, 12.5, 15, 17.5, 20 and 22.5. The new one fires at 6, 8.5, 11, 13.5 and so on. Sorted together, the counter reaches 4 at 6, 5 at 7.5, 6 at 8.5, 7 at 10, 8 at 11, 9 at 12.5 and 10 at 13.5. Case 10 then shows the white overlay and leaves the scene at 13.5 seconds instead of 22.5, with hand slides overlapping on the way. Whether a reset can actually reach a tutorial board depends on how the reset button is wired. The in-game menu is hidden on stage 0, so it is probably rare, but the code does nothing to prevent it. The stray callbacks also survive the controller itself when the scene is replaced early.

My plan keeps the switch but reduces each case to what is actually specific to it. SlideTutorialHand takes an x offset, a y offset, a slide time and an optional callback. It activates the hand, sets layer 20 and slides it. A non-zero x offset means DOLocalMoveX to that x; otherwise it is DOLocalMoveY to the rest height plus the y offset. Afterwards it hides the hand, restores x 0 and the rest height, and then runs the callback. SwapTutorialText takes the panel to fade out, which may be null, and the panel to fade in. It performs the four calls in the same order the cases use now. The locals of ShowNextStep become named constants next to _tutorialStep: the rest height, the slide distance, the first and normal slide times, the beat interval and the beat count.

I considered a fully data-driven table of beats instead: a small class holding the text pair, the hand offset and the player move, with ShowNextStep indexing it. That removes the switch, but it hides the odd beats behind lambdas in an initializer and scatters the player moves into delegates. Beats 1, 9 and 10 would need their own start actions anyway. Keeping the switch while collapsing each case to a swap call, a slide call and a player call gives most of the gain and keeps each beat readable in order.

Each call has to reproduce today's values exactly. A right slide calls SlideTutorialHand with TUTORIAL_HAND_DISTANCE and 0, giving DOLocalMoveX(150). That matches DOLocalMoveX(distance). A down slide passes 0 and minus the distance, giving DOLocalMoveY(-250 - 150) = -400, the same as handPosY - distance. An up slide gives DOLocalMoveY(-100), as before.

Case 2 passes the 0.8 constant and the others pass 0.6, so the existing comment about case 2 stays true. Case 8 passes the callback that activates _step7Info1 and _step7Info2 and sets their layer. That callback runs after the hand is hidden and reset, just as the inline code did.

Case 7 keeps calling SwapTutorialText with _helpText3 and _helpText4, so its existing comment stays accurate. Case 1 keeps activating _tutorial and setting its layer, and then swaps in _helpText1 with no previous panel. That is the same SetActive, TweenAlpha enable and layer calls as today, and the first panel still gets no PlayReverse. Case 10 does not use the locals and stays as it is.

The player moves stay in the cases, issued right after the slide is started, so they still run alongside the hand rather than after it. The order of calls inside a beat shifts a little. For example, case 2 now sets the text before activating the hand rather than after. All of these calls happen in the same frame, so nothing visible depends on that order.

For the timeline, InitBoard builds the sequence in a loop over TUTORIAL_BEAT_COUNT, appending an interval before every callback except the first. With ten beats and 2.5 seconds this gives calls at 0, 2.5, ... 22.5, exactly as now. The sequence is stored in a field, and InitBoard schedules it only while that field is still null. A rebuild of a tutorial board therefore leaves the one running timeline alone instead of adding a second.

In the 6-second example, the counter then reaches 4 at 7.5 and 10 at 22.5, the same timing as without the reset. Restarting the tutorial from beat 1 on a rebuild would look cleaner, but the text panels' TweenAlpha components have already been played forward and reversed, and rewinding that state is a different task.

A new OnDestroy kills the stored sequence if DOTween still reports it as active, so no beat fires against destroyed objects after a scene change. After a normal run the sequence has completed and is no longer active, so the check just skips it. Update is untouched. OnDestroy is a new Unity message on this component, and nothing else in the class defines one.

Edge cases: calls past the last beat still match no case, because the counter and the switch are unchanged. ShowNextStep stays public with the same signature, so anything that triggers it from outside still works. The doc comments on ShowNextStep, on _tutorialStep and on the timeline block need updating where they named the locals or the literal count of ten calls. The case 8 comment about case 9 hiding the panels 2.5 seconds later remains true, because the interval constant is 2.5.

To test this, I would pin the callback times of the timeline (0, 2.5 up to 22.5 with ten calls). I would check the hand's target local position for each of beats 2 to 8: -400 on y for the down beats, -100 for up, and 150 on x for right. I would check that the hand is back at (0, -250) after each slide, and that the info panels appear only after beat 8's slide. Finally, I would check that running InitBoard a second time on stage 0 leaves exactly one timeline, so the scene is replaced at 22.5 seconds and not earlier.

@@ -74,9 +74,32 @@
     [HideInInspector] public bool IsTutorial;
     /// <summary>
     /// Counts ShowNextStep calls; it is incremented before the switch, so the first call runs case
-    /// 1 and any call after the tenth matches no case.
+    /// 1 and any call after the last beat (TUTORIAL_BEAT_COUNT) matches no case.
     /// </summary>
     int _tutorialStep = 0;
+    /// <summary>
+    /// Number of ShowNextStep calls the tutorial timeline makes; the last one leaves the scene.
+    /// </summary>
+    private const int TUTORIAL_BEAT_COUNT = 10;
+    /// <summary>
+    /// Seconds between two tutorial beats.
+    /// </summary>
+    private const float TUTORIAL_BEAT_INTERVAL = 2.5f;
+    /// <summary>
+    /// Local height at which the pointing hand rests between slides; its rest x is 0.
+    /// </summary>
+    private const float TUTORIAL_HAND_REST_Y = -250f;
+    /// <summary>
+    /// Distance the pointing hand slides in one beat.
+    /// </summary>
+    private const float TUTORIAL_HAND_DISTANCE = 150f;
+    private const float TUTORIAL_FIRST_HAND_MOVE_TIME = 0.8f;
+    private const float TUTORIAL_HAND_MOVE_TIME = 0.6f;
+    /// <summary>
+    /// The tutorial timeline scheduled by the first InitBoard of a tutorial stage; kept so that a
+    /// rebuild does not start a second one beside it and so that it is killed with this controller.
+    /// </summary>
+    private Sequence _tutorialSequence;
     /// <summary>
     /// Floor tiles spawned for the current board, in map parse order; ResetStage empties it before
     /// InitBoard refills it.
@@ -555,32 +578,22 @@
 
             _playerController.gameObject.SetActive(true);
 
-            // Ten ShowNextStep calls 2.5 seconds apart, at 0, 2.5, ... 22.5 seconds; the tenth
-            // leaves the scene.
-            if (IsTutorial)
-            {
-                float delayTime = 2.5f;
-                Sequence sequence = DOTween.Sequence();
-                sequence.AppendCallback(ShowNextStep);
-                sequence.AppendInterval(delayTime);
-                sequence.AppendCallback(ShowNextStep);
-                sequence.AppendInterval(delayTime);
-                sequence.AppendCallback(ShowNextStep);
-                sequence.AppendInterval(delayTime);
-                sequence.AppendCallback(ShowNextStep);
-                sequence.AppendInterval(delayTime);
-                sequence.AppendCallback(ShowNextStep);
-                sequence.AppendInterval(delayTime);
-                sequence.AppendCallback(ShowNextStep);
-                sequence.AppendInterval(delayTime);
-                sequence.AppendCallback(ShowNextStep);
-                sequence.AppendInterval(delayTime);
-                sequence.AppendCallback(ShowNextStep);
-                sequence.AppendInterval(delayTime);
-                sequence.AppendCallback(ShowNextStep);
-                sequence.AppendInterval(delayTime);
-                sequence.AppendCallback(ShowNextStep);
-                sequence.Play();
+            // TUTORIAL_BEAT_COUNT ShowNextStep calls TUTORIAL_BEAT_INTERVAL seconds apart; with
+            // ten beats they fall at 0, 2.5, ... 22.5 seconds, and the last leaves the scene. The
+            // timeline is kept, so a rebuild through ResetStage, which runs InitBoard again, leaves
+            // the running one alone instead of scheduling a second one on the same counter.
+            if (IsTutorial && _tutorialSequence == null)
+            {
+                _tutorialSequence = DOTween.Sequence();
+                for (int i = 0; i < TUTORIAL_BEAT_COUNT; i++)
+                {
+                    if (i > 0)
+                    {
+                        _tutorialSequence.AppendInterval(TUTORIAL_BEAT_INTERVAL);
+                    }
+                    _tutorialSequence.AppendCallback(ShowNextStep);
+                }
+                _tutorialSequence.Play();
             }
         }
     }
@@ -619,163 +632,71 @@
     }
 
     /// <summary>
-    /// Advances the tutorial by one beat. Cases 2 to 8 each slide the pointing hand 150 units from
-    /// its rest point (0, -250), then hide it and put it back, while sending the real player down,
-    /// right, up, right, down, down and right in turn. Text panels fade in through TweenAlpha, the
-    /// previous panel fades out through PlayReverse, and everything shown is moved to layer 20.
+    /// Advances the tutorial by one beat. Cases 2 to 8 each slide the pointing hand
+    /// TUTORIAL_HAND_DISTANCE units from its rest point (0, TUTORIAL_HAND_REST_Y) through
+    /// SlideTutorialHand, while sending the real player down, right, up, right, down, down and
+    /// right in turn. Text panels are swapped through SwapTutorialText, and everything shown is
+    /// moved to layer 20.
     /// </summary>
     public void ShowNextStep()
     {
         _tutorialStep++;
-
-        float moveTime = 0.8f;
-        float handPosY = -250f;
-        float distance = 150;
 
         switch (_tutorialStep)
         {
             case 1:
                 _tutorial.SetActive(true);
-                _helpText1.SetActive(true);
-                _helpText1.GetComponent<TweenAlpha>().enabled = true;
                 _tutorial.SetLayerInChildren(20);
-                _helpText1.SetLayerInChildren(20);
+                SwapTutorialText(null, _helpText1);
                 break;
             case 2:
-                _helpHand.SetActive(true);
-                _helpText2.SetActive(true);
-                _helpText1.GetComponent<TweenAlpha>().PlayReverse();
-                _helpText2.GetComponent<TweenAlpha>().enabled = true;
-                _helpHand.SetLayerInChildren(20);
-                _helpText2.SetLayerInChildren(20);
-
-                Sequence sequence = DOTween.Sequence();
+                SwapTutorialText(_helpText1, _helpText2);
                 // Case 2 slides the hand over 0.8 seconds; the later cases use 0.6 seconds.
-                sequence.Append(_helpHand.transform.DOLocalMoveY(handPosY - distance, moveTime));
-                sequence.AppendCallback(() =>
-                {
-                    _helpHand.SetActive(false);
-                    _helpHand.transform.SetLocalPositionX(0);
-                    _helpHand.transform.SetLocalPositionY(handPosY);
-                });
+                SlideTutorialHand(0, -TUTORIAL_HAND_DISTANCE, TUTORIAL_FIRST_HAND_MOVE_TIME, null);
                 // The player move is issued at once and runs alongside the hand animation, not
                 // after it.
                 _playerController.SetupGoDown();
                 break;
 
             case 3:
-                _helpHand.SetActive(true);
-                _helpHand.SetLayerInChildren(20);
-
-                Sequence sequence3 = DOTween.Sequence();
-                sequence3.Append(_helpHand.transform.DOLocalMoveX(distance, 0.6f));
-                sequence3.AppendCallback(() =>
-                {
-                    _helpHand.SetActive(false);
-                    _helpHand.transform.SetLocalPositionX(0);
-                    _helpHand.transform.SetLocalPositionY(handPosY);
-                });
+                SlideTutorialHand(TUTORIAL_HAND_DISTANCE, 0, TUTORIAL_HAND_MOVE_TIME, null);
                 _playerController.SetupGoRight();
                 break;
 
             case 4:
-                _helpHand.SetActive(true);
-                _helpHand.SetLayerInChildren(20);
-
-                _helpText3.SetActive(true);
-                _helpText2.GetComponent<TweenAlpha>().PlayReverse();
-                _helpText3.GetComponent<TweenAlpha>().enabled = true;
-                _helpText3.SetLayerInChildren(20);
-
-                Sequence sequence2 = DOTween.Sequence();
-                sequence2.Append(_helpHand.transform.DOLocalMoveY(handPosY + distance, 0.6f));
-                sequence2.AppendCallback(() =>
-                {
-                    _helpHand.SetActive(false);
-                    _helpHand.transform.SetLocalPositionX(0);
-                    _helpHand.transform.SetLocalPositionY(handPosY);
-                });
+                SwapTutorialText(_helpText2, _helpText3);
+                SlideTutorialHand(0, TUTORIAL_HAND_DISTANCE, TUTORIAL_HAND_MOVE_TIME, null);
                 _playerController.SetupGoUp();
                 break;
 
             case 5:
-                _helpHand.SetActive(true);
-                _helpHand.SetLayerInChildren(20);
-
-                Sequence sequence4 = DOTween.Sequence();
-                sequence4.Append(_helpHand.transform.DOLocalMoveX(distance, 0.6f));
-                sequence4.AppendCallback(() =>
-                {
-                    _helpHand.SetActive(false);
-                    _helpHand.transform.SetLocalPositionX(0);
-                    _helpHand.transform.SetLocalPositionY(handPosY);
-                });
+                SlideTutorialHand(TUTORIAL_HAND_DISTANCE, 0, TUTORIAL_HAND_MOVE_TIME, null);
                 _playerController.SetupGoRight();
                 break;
 
             case 6:
-                _helpHand.SetActive(true);
-                _helpHand.SetLayerInChildren(20);
-
-                _helpText4.SetActive(true);
-                _helpText3.GetComponent<TweenAlpha>().PlayReverse();
-                _helpText4.GetComponent<TweenAlpha>().enabled = true;
-                _helpText4.SetLayerInChildren(20);
-
-                Sequence sequence5 = DOTween.Sequence();
-                sequence5.Append(_helpHand.transform.DOLocalMoveY(handPosY - distance, 0.6f));
-                sequence5.AppendCallback(() =>
-                {
-                    _helpHand.SetActive(false);
-                    _helpHand.transform.SetLocalPositionX(0);
-                    _helpHand.transform.SetLocalPositionY(handPosY);
-                });
+                SwapTutorialText(_helpText3, _helpText4);
+                SlideTutorialHand(0, -TUTORIAL_HAND_DISTANCE, TUTORIAL_HAND_MOVE_TIME, null);
                 _playerController.SetupGoDown();
                 break;
 
             // Case 7 runs the same text calls as case 6, so helpText4 stays shown while the block
             // is sent down a second time.
             case 7:
-                _helpHand.SetActive(true);
-
-                _helpText4.SetActive(true);
-                _helpText3.GetComponent<TweenAlpha>().PlayReverse();
-                _helpText4.GetComponent<TweenAlpha>().enabled = true;
-                _helpHand.SetLayerInChildren(20);
-                _helpText4.SetLayerInChildren(20);
+                SwapTutorialText(_helpText3, _helpText4);
 
                 
 
-                Sequence sequence6 = DOTween.Sequence();
-                sequence6.Append(_helpHand.transform.DOLocalMoveY(handPosY - distance, 0.6f));
-                sequence6.AppendCallback(() =>
-                {
-                    _helpHand.SetActive(false);
-                    _helpHand.transform.SetLocalPositionX(0);
-                    _helpHand.transform.SetLocalPositionY(handPosY);
-                });
+                SlideTutorialHand(0, -TUTORIAL_HAND_DISTANCE, TUTORIAL_HAND_MOVE_TIME, null);
                 _playerController.SetupGoDown();
                 break;
 
             case 8:
-                _helpHand.SetActive(true);
-
-                _helpText5.SetActive(true);
-                _helpText4.GetComponent<TweenAlpha>().PlayReverse();
-                _helpText5.GetComponent<TweenAlpha>().enabled = true;
-                _helpHand.SetLayerInChildren(20);
-                _helpText5.SetLayerInChildren(20);
-
-                Sequence sequence7 = DOTween.Sequence();
-                sequence7.Append(_helpHand.transform.DOLocalMoveX(distance, 0.6f));
+                SwapTutorialText(_helpText4, _helpText5);
                 // The two info panels appear only once the hand has finished sliding; case 9 hides
                 // them 2.5 seconds after this step starts.
-                sequence7.AppendCallback(() =>
-                {
-                    _helpHand.SetActive(false);
-                    _helpHand.transform.SetLocalPositionX(0);
-                    _helpHand.transform.SetLocalPositionY(handPosY);
-
+                SlideTutorialHand(TUTORIAL_HAND_DISTANCE, 0, TUTORIAL_HAND_MOVE_TIME, () =>
+                {
                     _step7Info1.SetActive(true);
                     _step7Info2.SetActive(true);
                     _step7Info1.SetLayerInChildren(20);
@@ -788,10 +709,7 @@
                 _step7Info1.SetActive(false);
                 _step7Info2.SetActive(false);
 
-                _helpText6.SetActive(true);
-                _helpText5.GetComponent<TweenAlpha>().PlayReverse();
-                _helpText6.GetComponent<TweenAlpha>().enabled = true;
-                _helpText6.SetLayerInChildren(20);
+                SwapTutorialText(_helpText5, _helpText6);
 
                 break;
 
@@ -819,6 +737,52 @@
             SingletonMonoBehaviour<MainManager>.Instance.CurrentStage = SingletonMonoBehaviour<MainManager>.Instance.CurrentStageForHelp;
             SingletonMonoBehaviour<SceneNavigator>.Instance.ReplaceScene("Game");
         }
+    }
+
+    /// <summary>
+    /// Shows a tutorial text panel: it is activated, its TweenAlpha is enabled to fade it in and it
+    /// is moved to layer 20. The previous panel, when given, fades out through PlayReverse.
+    /// </summary>
+    private void SwapTutorialText(GameObject hideText, GameObject showText)
+    {
+        showText.SetActive(true);
+        if (hideText != null)
+        {
+            hideText.GetComponent<TweenAlpha>().PlayReverse();
+        }
+        showText.GetComponent<TweenAlpha>().enabled = true;
+        showText.SetLayerInChildren(20);
+    }
+
+    /// <summary>
+    /// Shows the pointing hand on layer 20 and slides it from its rest point: a non-zero offsetX
+    /// moves it to that local x, otherwise it moves to the rest height plus offsetY. When the slide
+    /// ends the hand is hidden and put back at (0, TUTORIAL_HAND_REST_Y), then onFinished runs.
+    /// </summary>
+    private void SlideTutorialHand(float offsetX, float offsetY, float moveTime, Action onFinished)
+    {
+        _helpHand.SetActive(true);
+        _helpHand.SetLayerInChildren(20);
+
+        Sequence sequence = DOTween.Sequence();
+        if (offsetX != 0)
+        {
+            sequence.Append(_helpHand.transform.DOLocalMoveX(offsetX, moveTime));
+        }
+        else
+        {
+            sequence.Append(_helpHand.transform.DOLocalMoveY(TUTORIAL_HAND_REST_Y + offsetY, moveTime));
+        }
+        sequence.AppendCallback(() =>
+        {
+            _helpHand.SetActive(false);
+            _helpHand.transform.SetLocalPositionX(0);
+            _helpHand.transform.SetLocalPositionY(TUTORIAL_HAND_REST_Y);
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        });
     }
 
     /// <summary>
@@ -1112,4 +1076,17 @@
             _hintPlayerController.StartGame();
         }
     }
+
+    /// <summary>
+    /// Kills the tutorial timeline with its controller, so no beat runs against destroyed objects
+    /// after the scene has been replaced.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (_tutorialSequence != null && _tutorialSequence.IsActive())
+        {
+            _tutorialSequence.Kill();
+        }
+        _tutorialSequence = null;
+    }
 }
